A delivery note with many items is hard to read once it runs onto another page, which happens soon on this short page. The item table continues with no column headings and no sign on the first page that it goes on. The signature lines can also be printed on one page with their labels on the next. Long notes should stay readable across pages, and short notes should look exactly as they do now.

The page is only 130 mm tall with 6 mm margins, and the logo header and the two rows of labelled fields come before the item table. Every item row has 6pt padding on every side around 8pt text, so a note with a few dozen items must flow onto a second page. `escreveItensDaNota` creates the table and adds the five header cells with `addHeader`. It does not mark any row as a header, so iText treats the header like any other row. After the break, the item rows continue under no column titles. Several columns are plain numbers (box weight, box count, total weight), so the reader cannot tell which is which. Nothing at the bottom of the first page shows that the list continues.

iText already supports repeated header rows and footer rows, so I will use that and avoid building pages by hand. The header cells stay as they are. Right after them I add one full-width row with the text "CONTINUA NA PRÓXIMA PÁGINA", using the existing `addCell` with right alignment and `colspan: 5`. I then set `HeaderRows = 2` and `FooterRows = 1`. iText uses the last header rows as the footer, so the column titles repeat at the top of each page and the continuation row closes each page the table spans. `SkipLastFooter = true` keeps that row off the last part of the table. A note that fits on one page has only one part, which is also the last, so it renders exactly as before. The TOTAL row stays an ordinary body row at the end.

The signature block has a second problem. `incluiCamposParaAssinaturas` builds a 5-column table with two rows: the 2pt line cells and the label cells below them. Nothing stops iText from splitting between those rows. Near the end of a page, the lines could appear on one page and "Responsável pelo Embarque" and the other labels on the next. Setting `KeepTogether = true` on `sigTable` moves the whole block to a new page when it does not fit. The block is tiny, so it always fits on a fresh page.

Other options were worse. Shrinking padding or fonts to fit more rows only delays the break, and it changes the look of every note. Splitting the items into several tables by hand would need height estimates that iText already makes correctly.

Example: a note with three items produces the same PDF text as now, with no continuation text, because the footer is skipped on the single (last) part. A note with about forty items now ends its first page with "CONTINUA NA PRÓXIMA PÁGINA", and the next page starts with "DESCRIÇÃO … QUANT. TOTAL PESO KG" before the remaining items. Today that page starts directly with item cells. A test should check that a short note's text does not contain "CONTINUA" and a long one's does. It should also check that the header text appears twice in the long note.

@@ -143,6 +143,13 @@
             addHeader(tbl, "PESO DA CAIXA KG");
             addHeader(tbl, "QUANT. TOTAL CAIXAS");
             addHeader(tbl, "QUANT. TOTAL PESO KG");
+            // When the items do not fit on one page, the header row repeats at the top of each
+            // page and this continuation row closes every page except the last one. iText takes
+            // the footer from the last header row, so it must be added right after the headers.
+            addCell(tbl, "CONTINUA NA PRÓXIMA PÁGINA", PdfPCell.ALIGN_RIGHT, colspan: 5);
+            tbl.HeaderRows = 2;
+            tbl.FooterRows = 1;
+            tbl.SkipLastFooter = true;
             // Each item adds one five-cell row. Formats use the current culture: a box weight of
             // 8.5 prints with two decimals, and counts and volume print with thousands grouping
             // and no decimals.
@@ -166,6 +173,9 @@
             // 2 = 100. The 34pt spacing above leaves room for the signatures.
             var sigTable = new PdfPTable(5) { WidthPercentage = 100, SpacingBefore = 34f };
             sigTable.SetWidths(new float[] { 31f, 3.5f, 31f, 3.5f, 31f });
+            // The signature lines and their labels must stay on the same page; if the block does
+            // not fit after the items, it moves to the next page as a whole.
+            sigTable.KeepTogether = true;
 
             // Linha 1: apenas a linha de assinatura
             addLinhaAssinatura(sigTable);
